The phonetic key depends on how many times a letter is repeated. A run of three, or a mixed run such as BPB, keeps a leftover pair, so ROLLLADEN and ROLLADEN, two spellings of one word, get the keys ROLL and ROLA and never match. Joined words produce such runs easily, because spaces are dropped first.

Callers should be able to ask the encoder to reduce these runs fully, for every doubled, similar-sounding or vowel-lengthening letter pair it already merges. Without asking, they must get exactly today's keys, since saved keys may depend on them.

The encoder is a chain of `Replace` calls in which doubled and similar-sounding pairs each become a single letter. `String.Replace` scans left to right and never looks again at what it has just written. The comment beside the LL rule says as much: LLL becomes LL rather than L, and the same holds for the pair rules after it. So the limitation is known, but a caller has no way round it.

ROLLLADEN shows the cost. The LL rule turns it into ROLLADEN and moves on. None of the other rules touches the first four letters, so with the default `MaxLength` of 4 the key is ROLL. The spelling ROLLADEN goes through the same rule once, becomes ROLADEN, and ends as ROLA. Two spellings of one word therefore land on different keys, which is the very thing a phonetic key is meant to prevent.

Mixed pairs suffer in a second way. The B group tries BB, PP, BP and PB in that order, once each. Given BPB, the first two find nothing, BP turns the text into BB, and PB finds nothing. The BB that has just appeared is not looked at again, because its rule has already had its turn. GKG ends as GG for the same reason. So the leftover comes both from the non-overlapping scan and from the order within a group.

The D group combines the two. For BETTTUCH, TT takes the first two letters and leaves BEDTUCH, and the DT rule that would finish the job sits before the TT rule. The text then starts with BEDT, while BETTUCH gives BEDUCH and starts with BEDU.

The obvious fix is to repeat the rules for everyone, but I don't want to do that. The encoder is used from a SQL text function that creates it with no settings and calls `Encode`. Keys made there are probably stored in columns or compared with stored ones, and a silent change would make old and new keys disagree for exactly these words. So the full reduction has to be something the caller switches on, and it has to be off by default. A public boolean property, `CollapseRuns`, does that and leaves the parameterless construction as it is.

For the mechanics I considered adding triple rules such as LLL to L ahead of the pairs. That handles three or four letters but not five, and the mixed groups would need every combination spelled out. A regular expression per group reads well for B and P, but badly for TH, AE or CK, where the letters do not play equal parts. The pair lists already say what belongs together, so repeating each list until it has nothing left to do is the smallest idea that covers all of them.

Repeating the whole chain instead of each group would be wrong. Order carries meaning here: the diphthong rules at the end, for instance, rely on the earlier ones having finished, and sending their output back to the top would invite reductions nobody intended. Keeping the repetition inside a group means every group still sees its predecessors' finished output and hands on its own.

So I gather each group into one call of a private helper, `Reduce`, which takes the text, the resulting letter and the pairs in their present order. With the property off, it walks the list exactly once, which is the same sequence of `Replace` calls as today. With it on, it walks the list again as long as the previous pass shortened the text. Every pair has two letters and every result has one, so any hit shortens the text; comparing lengths is a sufficient test, and the loop must end.

With the setting on, ROLLLADEN becomes ROLLADEN in the first pass and ROLADEN in the second; a third finds nothing, and the key is ROLA, equal to that of ROLLADEN. BETTTUCH becomes BEDTUCH, then BEDUCH, because DT now gets a second look. BPB becomes BB and then B. ROLLADEN itself is ROLADEN after one pass, so its key is the same under both settings.

The vowel rules belong in this as well. AH, EH, IH, OH and UH fold a lengthening H into the vowel, and AHH leaves AH today just as LLL leaves LL. UH stands apart from the others, after the SZ rule, and I leave it in that position and only route it through the helper. There is no UU rule, and I don't add one: the setting repeats existing rules and does not introduce new sounds.

For the same reason some rules stay plain `Replace` calls. SZ becomes SS, which is deliberately not collapsed according to its comment, and GS and KS become X, a different sound rather than a shortened run. Letters without a doubling rule keep their runs under either setting. The property's documentation should say that only the pair rules yielding a single letter of the same sound are repeated, so nobody expects SS to shrink.

The comments need care, because the one at the LL rule would be false once the setting is on. It should state the single-pass behaviour as the default and point to the property. The description at the top of the file deserves a sentence as well, since it explains how doubled pairs are treated.

Tests should first pin the default: ROLLLADEN gives ROLL and ROLLADEN gives ROLA. With the setting on, both should give ROLA, BETTTUCH and BETTUCH should both give BEDU, and BPB and GKG should give B and G. A run of five, such as LLLLL, is worth including, as it shows that the repetition is not limited to one extra pass. Finally, a word without runs, such as SCHMIDT, should give CHMI under both settings.

@@ -4,6 +4,9 @@
  * single letter, and diphthongs are brought to AI or OI. Order matters, because each Replace works
  * on the output of the one before. The result is cut to MaxLength; for example, MEIER becomes MEIR
  * and then MAIR.
+ *
+ * By default every rule runs once, so a run of three letters keeps a pair. With CollapseRuns set,
+ * each group of pair rules repeats until none of its pairs is left, before the next rule starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
     public class RethSchekPhoneticEncoder : BasePhoneticEncoder
     {
+        /// <summary>
+        /// Reduces runs of doubled or similar-sounding letters completely, so that ROLLLADEN and
+        /// ROLLADEN share the key ROLA. Only the pair rules that yield a single letter of the same
+        /// sound are repeated; SS, for example, stays as it is.
+        /// The default is false, which keeps the keys compatible with those already saved: there
+        /// ROLLLADEN becomes ROLL. Keys made with different settings should not be compared.
+        /// </summary>
+        public bool CollapseRuns { get; set; }
+
         protected override string DoEncode(string text)
         {
             // whitespaces entfernen
@@ -31,9 +43,10 @@
             text = text.Replace("TIU", "TIO");
             text = text.Replace("ZIU", "TIO");
 
-            // String.Replace works left to right without overlap, so LLL becomes LL rather than L;
-            // the same holds for every pair rule below.
-            text = text.Replace("LL", "L");
+            // String.Replace works left to right without overlap, so a single pass turns LLL into LL
+            // rather than L. The same holds for every pair rule below; those that go through Reduce
+            // are repeated when CollapseRuns is set.
+            text = Reduce(text, "L", "LL");
 
             // A final ER or EL loses its E: MEIER becomes MEIR.
             if (text.EndsWith("ER"))
@@ -43,50 +56,25 @@
                 text = text.Remove(text.Length - 2, 1);
 
             // auf 16 zurückführen
-            text = text.Replace("AA", "A");
-            text = text.Replace("AH", "A");
-
-            text = text.Replace("BB", "B");
+            text = Reduce(text, "A", "AA", "AH");
             // B and P count as one sound, in any doubled or mixed pair.
-            text = text.Replace("PP", "B");
-            text = text.Replace("BP", "B");
-            text = text.Replace("PB", "B");
-
-            text = text.Replace("DD", "D");
-            text = text.Replace("DT", "D");
+            text = Reduce(text, "B", "BB", "PP", "BP", "PB");
             // D and T are merged the same way, and TH counts as D.
-            text = text.Replace("TT", "D");
-            text = text.Replace("TH", "D");
-
-            text = text.Replace("EE", "E");
-            text = text.Replace("EH", "E");
-            text = text.Replace("AE", "E");
-            text = text.Replace("ÄH", "E");
-
-            text = text.Replace("FF", "F");
-            text = text.Replace("PH", "F");
-
-            text = text.Replace("KK", "K");
-
-            text = text.Replace("GG", "G");
-            text = text.Replace("GK", "G");
-            text = text.Replace("KG", "G");
-            text = text.Replace("CK", "G");
-
-            text = text.Replace("IE", "I");
-            text = text.Replace("IH", "I");
-
-            text = text.Replace("MM", "M");
-
-            text = text.Replace("NN", "N");
-
-            text = text.Replace("OO", "O");
-            text = text.Replace("OH", "O");
+            text = Reduce(text, "D", "DD", "DT", "TT", "TH");
+            text = Reduce(text, "E", "EE", "EH", "AE", "ÄH");
+            text = Reduce(text, "F", "FF", "PH");
+            // K comes before G, so that KK is already single when the mixed pairs are tried.
+            text = Reduce(text, "K", "KK");
+            text = Reduce(text, "G", "GG", "GK", "KG", "CK");
+            text = Reduce(text, "I", "IE", "IH");
+            text = Reduce(text, "M", "MM");
+            text = Reduce(text, "N", "NN");
+            text = Reduce(text, "O", "OO", "OH");
 
             // SZ becomes SS, which is not collapsed afterwards.
             text = text.Replace("SZ", "SS");
 
-            text = text.Replace("UH", "U");
+            text = Reduce(text, "U", "UH");
 
             // GS, KS and CHS all count as X.
             text = text.Replace("GS", "X");
@@ -119,5 +107,24 @@
             return text.Substring(0, Math.Min(MaxLength, text.Length));
         }
 
+        // Replaces each of the two-letter pairs by the single letter, in the order given. One pass is
+        // made by default; with CollapseRuns set, passes repeat until no pair of the group is left.
+        private string Reduce(string text, string letter, params string[] pairs)
+        {
+            int lengthBefore;
+
+            do
+            {
+                lengthBefore = text.Length;
+
+                foreach (string pair in pairs)
+                    text = text.Replace(pair, letter);
+            }
+            // Every replacement shortens the text, so an unchanged length means nothing was found.
+            while (CollapseRuns && text.Length < lengthBefore);
+
+            return text;
+        }
+
     }
 }
